The launcher always keeps its settings, state, cache, logs and game data in the per-user folders of the operating system. There is no way to run it from a USB stick or to keep a second, separate setup. Let users set the environment variable LAUNCHER_PORTABLE_ROOT to one folder that then holds everything. A relative value counts from the launcher's own folder. Without the variable, nothing changes.

ForCurrentOs goes straight to the user profile and then branches on the operating system, so every run ends up in the per-user folders that the class comment describes. The other half of a portable mode already exists: UnderRoot lays out config, state, cache, logs and share below a single root. What is missing is a way for the person starting the launcher to choose that layout, since nothing in ForCurrentOs ever leads to it.

I put the choice at the top of ForCurrentOs and not in the application's start-up. App takes its paths from ForCurrentOs, but the Wine code also calls it on its own to find the prefix below ShareDir. If only App knew about the portable root, the settings would move while the prefix stayed in the user's home, which is the kind of split a portable run must avoid. Deciding inside the shared factory moves both together, with no caller changed and no new member on IAppPaths. An environment variable suits this because it is readable before any config file has been located; a setting in the config could not say where the config itself lives.

Relative values need a fixed base. The current directory is a poor one: it depends on how the launcher is started, and since ForCurrentOs can be called more than once, a change of directory in between would give two different roots. I resolve against AppContext.BaseDirectory instead, which also helps on a stick whose drive letter changes. Path.GetFullPath with a base path leaves a fully qualified value where it points and handles the relative case in the same call. A blank value counts as unset, so an empty assignment in a start script does not scatter folders beside the program. A tilde is not expanded here; that remains the shell's job.

Take Windows with the variable set to E:\data. Today it is ignored and ConfigDir is the launcher's folder inside the roaming application data. Afterwards ConfigDir is E:\data\config and ShareDir is E:\data\share. With the value data and the launcher in /opt/launcher, ConfigDir becomes /opt/launcher/data/config. With the variable unset, the code reaches the same operating system branches as before. Existing data is not copied across, so a first portable run starts fresh, and the folder has to be writable. On macOS the base directory probably lies inside the application bundle, so an absolute value is the better choice there.

Tests should pin down an absolute value, a relative value checked against AppContext.BaseDirectory, and a blank value giving the same folders as an unset one. They have to restore the variable afterwards and should not run in parallel with other tests that call ForCurrentOs, because the environment is shared by the whole process. The class comment also needs to mention the exception, as it now promises per-user folders without condition.

@@ -21,11 +21,18 @@
 
 /// <summary>
 /// The per-user folders: XDG folders on Linux, Application Support / Caches / Logs on macOS,
-/// AppData on Windows, each with a "WowLauncher" folder inside.
+/// AppData on Windows, each with a "WowLauncher" folder inside. A portable run keeps them all
+/// under one folder instead, see <see cref="PortableRootVariable"/>.
 /// </summary>
 public sealed class AppPaths : IAppPaths
 {
     private const string AppFolder = "WowLauncher";
+
+    /// <summary>
+    /// Environment variable naming the one folder that holds everything in a portable run.
+    /// Unset or blank means the usual per-user folders.
+    /// </summary>
+    public const string PortableRootVariable = "LAUNCHER_PORTABLE_ROOT";
 
     public AppPaths(string configDir, string stateDir, string cacheDir, string logDir, string shareDir)
     {
@@ -41,8 +48,23 @@
         Path.Combine(root, "config"), Path.Combine(root, "state"), Path.Combine(root, "cache"),
         Path.Combine(root, "logs"), Path.Combine(root, "share"));
 
+    /// <summary>
+    /// A relative portable root counts from the launcher's own folder, not from the current
+    /// directory, so it stays the same however the launcher is started.
+    /// </summary>
+    private static string ResolvePortableRoot(string value) =>
+        Path.GetFullPath(value, AppContext.BaseDirectory);
+
+    /// <summary>
+    /// The folders for this run: under the portable root when <see cref="PortableRootVariable"/>
+    /// is set, otherwise the per-user folders of the operating system.
+    /// </summary>
     public static AppPaths ForCurrentOs()
     {
+        var portableRoot = Environment.GetEnvironmentVariable(PortableRootVariable);
+        if (!string.IsNullOrWhiteSpace(portableRoot))
+            return UnderRoot(ResolvePortableRoot(portableRoot));
+
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (OperatingSystem.IsWindows())
         {
